An hourly usage record can only have its seconds replaced. Anyone counting another stretch of use has to read the total, add to it and write it back, and nothing stops the total passing the length of an hour. The record's package name cannot be read either, so it is impossible to tell which app a loaded record belongs to.

Let callers add seconds to a record up to one full hour, learn how many did not fit, ask how much room is left, and read the package name. Negative amounts should be refused. Setting the total directly must keep working as it does now.

The record holds a running count of seconds for one package in one hour, but the only operations on that count are getSecondsUsed, which returns the field, and setSecondsUsed, which assigns whatever it is given. The comment on the field says the same: stored as given, with no range check. For something that is by nature a tally, the operation that is missing is the obvious one, adding to it.

Without it, every caller that counts a further stretch of use has to do the sum itself. Take a record whose secondsUsed is 3500 and a new stretch of 250 seconds. Today the caller reads 3500, computes 3750 and passes that to setSecondsUsed, and the record then claims 3750 seconds of use within a single hour. That cannot be true of one app in one hour. The extra 150 seconds are not rejected or reported; they just sit in the wrong hour, where any sum or chart built on these records picks them up.

A second gap gets in the way of the same job. packageName is private and has a setter but no getter, so after a call to setPackageName with "com.example.mail" nothing outside the class can ask for that value through this type. Before adding seconds to a loaded record, a caller has to know that it is the record for the right app. An add operation without a readable package name would be awkward to use safely, so I treat the two as one piece of work.

My plan is an addSecondsUsed method that takes the seconds to count, fills the record up to 3600 and returns whatever did not fit. With the same numbers, 3500 in the record and 250 added, secondsUsed becomes 3600 and the method returns 150. The caller can carry those 150 into the record for the following hour. Returning the remainder matters: a method that capped silently would swap an inflated hour for lost use, which is no better.

The tempting alternative is to put the cap inside setSecondsUsed. I decide against it. That setter accepts any value now, and code that passes a total above 3600 gets exactly that total back from getSecondsUsed. Clamping or throwing there would change results for existing callers, and perhaps for saved documents if the mapping layer goes through the setter. So the setter keeps assigning as given, with a comment that says so, and the limit belongs only to the new way of counting. Another option is to work out the split from hourTimeStamp and a start and end time, but the field is a bare long and nothing here states its unit, so I would be guessing between seconds and milliseconds.

Because the setter stays open, a record can already stand above an hour when something is added to it. Suppose it was set to 4000 and 60 more seconds arrive. A plain subtraction would give a room of minus 400, and adding that would quietly cut the stored total. The room therefore has to bottom out at zero: the record stays at 4000 and all 60 seconds come back to the caller. I put that calculation in its own method, secondsLeftInHour, so that callers can also ask about the room before they add, and so the rule is written once.

Negative input to the add method needs a decision. Counting minus 30 seconds of use has no meaning, and letting it through would turn an add into a hidden subtraction. I throw an IllegalArgumentException carrying the value; java.lang is already imported, since the class derives from its Object. The check comes first, so a refused call leaves the total untouched. Adding zero is harmless and returns zero. Very large inputs are safe as well, because I compare the amount with the room before any addition, so the total never overflows from a huge argument.

Naming deserves some care because this is a mapped document. A computed method called getSecondsLeft or isFull follows the bean getter pattern, and a mapper or serializer that looks for properties by accessor could take it for one and write out a value that should never be stored. secondsLeftInHour avoids that pattern, and addSecondsUsed does too. The hour length is a private const rather than an instance field, so it is not part of a record's state.

getPackageName does follow the getter pattern, on purpose, since it returns a field the class already has. The stored document should not change from it. There is one effect to check: if a record is anywhere turned into JSON by a serializer that goes by public getters, the package name would probably start to appear in that output. I think that is acceptable for a readable property, but the places that return these records still have to be looked at.

Several comments become false or incomplete along the way. The header says packageName has only a setter, and the comment inside setPackageName says outside code cannot read the value, so both need rewriting. The note on secondsUsed should still say that a direct set is unchecked, but should now separate it from the capped add.

A test should pin down the boundaries: 3500 plus 250 gives 3600 and returns 150, 3500 plus 100 gives exactly 3600 and returns 0, and a fresh record reports 3600 seconds of room. It should show that 4000 set directly reads back as 4000, has no room and is left alone by an add of 60. It should also check that a negative amount throws and leaves the total as it was, and that a package name that has been set can be read back.

@@ -2,8 +2,12 @@
  * Spring Data MongoDB document recording, for one account and device, a package name, an hour
  * timestamp and the seconds of use counted against it. The id field carries the Id annotation and
  * serves as the document key. The device value is written by setDeviceId and read back by
- * getDevice, so the two accessor names differ. packageName is private and has only a setter in
- * this class.
+ * getDevice, so the two accessor names differ. packageName is private and is reached through
+ * getPackageName and setPackageName.
+ *
+ * The seconds can be replaced as a whole with setSecondsUsed or built up with addSecondsUsed. Only
+ * the latter keeps the total within one hour; it hands back the seconds that did not fit, so that
+ * the caller can count them against another hour.
  */
 namespace com.evsazo.entities
 {
@@ -18,6 +22,11 @@
     [Document]
     public class HourlyAppUsage : Object
     {
+        /// <summary>
+        /// The most seconds that addSecondsUsed will fill a record up to.
+        /// </summary>
+        private const long SECONDS_PER_HOUR = 3600L;
+
         [Id]
         internal string id;
         internal string account;
@@ -27,7 +36,8 @@
         /// </summary>
         internal long hourTimeStamp;
         /// <summary>
-        /// Primitive long that defaults to 0. It is stored as given, with no range check.
+        /// Primitive long that defaults to 0. setSecondsUsed stores it as given, with no range
+        /// check, so it can stand above one hour; addSecondsUsed never raises it past one.
         /// </summary>
         internal long secondsUsed;
         private string packageName;
@@ -94,17 +104,54 @@
             return secondsUsed;
         }
 
+        /// <summary>
+        /// Seconds that can still be added before the record holds a full hour. It is 0 when the
+        /// total is already at or above an hour. The name avoids the getter form because the value
+        /// is computed and is not a property of the document.
+        /// </summary>
+        public virtual long secondsLeftInHour()
+        {
+            if (secondsUsed >= SECONDS_PER_HOUR)
+            {
+                return 0L;
+            }
+            return SECONDS_PER_HOUR - secondsUsed;
+        }
+
         [LineNumberTable(new byte[] { 159, 127, 130, 104 })]
         public virtual void setSecondsUsed(long secondsUsed)
         {
+            // Replaces the total as given. The one-hour limit applies to addSecondsUsed only.
             this.secondsUsed = secondsUsed;
+        }
+
+        /// <summary>
+        /// Counts further use against this record, up to one full hour in total. Returns the
+        /// seconds that did not fit, or 0 when all of them were counted.
+        /// </summary>
+        public virtual long addSecondsUsed(long seconds)
+        {
+            if (seconds < 0L)
+            {
+                throw new IllegalArgumentException("seconds must not be negative: " + seconds);
+            }
+            // Compare before adding, so that a very large argument cannot overflow the total.
+            long left = secondsLeftInHour();
+            long counted = seconds < left ? seconds : left;
+            this.secondsUsed += counted;
+            return seconds - counted;
+        }
+
+        public virtual string getPackageName()
+        {
+            return packageName;
         }
 
         [LineNumberTable(new byte[] { 159, 126, 130, 104 })]
         public virtual void setPackageName(string packageName)
         {
-            // Private field with a setter only, so code outside this class can write it but not
-            // read it through this type.
+            // Read back by getPackageName, which tells the record of one app from that of another
+            // before seconds are added to it.
             this.packageName = packageName;
         }
     }
